When something is wrong with the item data, the item database gives little help. A conflict report prints one name per ID, so you cannot tell which entries clash or in which database. Spawning an unknown ID silently yields the base prefab. A missing default database, a missing or unusable base prefab, a negative count and an empty item pool fail obscurely or without mention of the item database, and an unusable base prefab also leaves a stray object behind. Each case should state what is wrong and for which item, with nothing left in the scene. Valid calls must behave as they do today, and unknown IDs still get the base prefab.

The weak spots share one trait: the code knows which item, ID or database is involved at the moment things go wrong, and then throws that knowledge away. The person who has to fix it is usually someone editing item assets, who needs an ID, a name and an asset to open. So I treat this as one job about what the item database says when its data or its configuration is bad, and I leave the working paths alone.

The conflict report is the clearest case. For each conflicting ID it builds a line from `GetItem(item).SafeName`, and `GetItem` hands back a single item. A conflict involves at least two entries, so the report always hides the other one. It also passes `DefaultInstance` as the log context, which means clicking the error highlights the default database even if the clash sits somewhere else entirely.

Take two entries with ID 12, a Sword at index 3 of a database asset called item-database and an Axe at index 0 of one called quest-items. The present lines print "[12] - (Sword)" or "[12] - (Axe)", depending on which one the lookup meets first. With the new lines the same situation reads "[12] - (Sword at index 3 of item-database, Axe at index 0 of quest-items)", given that registration order. Both culprits are there, along with the position to scroll to in the list.

I collect those descriptions by walking every registered database and keeping each entry that matches the ID, instead of changing how the conflicts are found. The list of IDs goes into `CachedConflictingItemIDs` before the report is built, and other code probably relies on it being plain integers, so its content and timing stay put. I considered recording pairs during detection, but that would mean a second data structure for the sake of one message. An ID lookup at reporting time is enough, and it only runs when there is something to report.

For the log context I use the first database that holds the first conflicting ID. One log entry can only point at one object, so when several databases are involved the choice is partly arbitrary, but at least it is always one that takes part in a conflict. The message text names the rest. Reading `db.name` assumes that the registered databases are live assets; the registry has a way to deregister them, so that is probably so, but it still has to be checked.

`DefaultInstance` returns `Instances[0]` with no check. With no database registered, that is an index error on a list, and the text says nothing about item databases. I want an `InvalidOperationException` that says no `ItemDatabase` asset is registered and what to do about it. Returning null instead would only move the failure to whoever uses the result, with even less context. The exception type does change, so any code that catches the index error specifically would have to be adjusted; I think that is unlikely, but it is worth a search.

Spawning is where a bad ID does the most confusing damage. `GetItem(itemID)?.PrefabReference` gives null in two very different situations: the item exists but has no prefab of its own, which is a normal setup, and the item does not exist at all, which is a mistake. Both fall through to the base prefab. Some callers pass literal IDs, such as 177 for the glowstick and 219 for the knife, so an item that gets renumbered would turn into this second situation without a word.

Throwing for an unknown ID would be the strict answer, but creature and health drops go through this method as well, and a caller that gets an object today should keep getting one. So I hold the looked-up item in a local, log an error when it is null, and carry on to the same fallback. With ID 9999, two databases and 140 items in all, the present lines say nothing at this point; the new ones log "No item with ID 9999 exists among the 140 items of the 2 registered item database(s). Falling back to the base item prefab." An existing item that merely lacks a prefab logs nothing, because that is not an error.

The fallback itself has two ways to break. If the base prefab is not set, `Instantiate` receives null and complains in general terms about the object being null, without mentioning which item was wanted. If the base prefab has no `GiveItemNew` that `GetComponentInChildren` can find, the chained `ChangeItem` call hits a null reference after the object has already been created, so a half-made pickup stays in the scene. Both cases throw today, and both should go on throwing, only with an `InvalidOperationException` that names the item and the cause.

For the missing component I would like to check the prefab before creating anything, but a component search on a prefab asset treats inactive objects differently from a search on a live instance, and I do not want to reject a setup that works now. So I search the new instance exactly as the present code does, and on failure destroy it before throwing. `Destroy` is not meant for edit mode, so outside play mode I use `DestroyImmediate`. In play mode the object goes at the end of the frame, which is good enough. The message says "no active" component, since that is what the search really covers.

`InstantiateItemPrefabs` sizes its array straight from `count`. A count of 0 gives an empty array, and that remains valid. A count of -1 fails on the allocation with an overflow error that mentions neither items nor counts. An `ArgumentOutOfRangeException` that carries the parameter name, the value and the item ID is far easier to trace to a bad quantity. I do not clamp to 0, because that would hide the wrong number where today it at least stops. An unknown ID with a count of 5 logs the error five times; I accept that, since each object really is a fallback and identical entries collapse in the console.

`GetRandomItem` passes whatever `AllItems` holds to `GetRandomElement`, even an empty list. What that helper does with no elements still has to be checked; it probably either throws or returns null. The inventory code reads `.ID` from the result at once, so either way the symptom lands away from the cause. I log an error with the number of registered databases first and then make the same call, so the outcome remains exactly what the helper decides and only the explanation is new.

On the mechanics, the new exceptions need the `System` namespace. It shares the names `Object` and `Random` with `UnityEngine`, so unqualified uses of either would become ambiguous; the lines I touch use neither, and a compile settles the question for the rest. The describing helpers stay private and static, since nobody outside has a use for them, and no public signature changes.

Tests should pin down the messages by their useful parts rather than word for word. A conflict across two databases must mention both item names and both asset names. An unknown ID must log an error and still return an object, while a known item without its own prefab must log nothing. A base prefab without `GiveItemNew` must throw and leave no extra object in the scene. A count of -1 must throw the argument exception and a count of 0 must return an empty array. Finally, asking for the default database with none registered must throw the new exception.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VelsaVel.Utilities;
@@ -27,7 +28,13 @@
         {
             get
             {
-                return Instances[0];
+                List<ItemDatabase> instances = Instances;
+                if (instances.Count == 0)
+                {
+                    throw new InvalidOperationException("There is no default item database: no ItemDatabase asset is registered. " +
+                        "Make sure that at least one exists and is loaded.");
+                }
+                return instances[0];
             }
         }
 
@@ -175,12 +182,49 @@
             if (conflicting.Count > 0)
             {
                 string errorMSG = "The following items are conflicting: ";
-                foreach (var item in conflicting)
-                    errorMSG += "\n[" + item + "] - (" + GetItem(item).SafeName + ")";
-                Debug.LogError(errorMSG, DefaultInstance);
+                foreach (var id in conflicting)
+                    errorMSG += "\n[" + id + "] - (" + DescribeEntriesWithID(id) + ")";
+                Debug.LogError(errorMSG, FindDatabaseWithID(conflicting[0]));
             }
             else
                 Debug.Log("No conflicting items were found in any database!");
+        }
+
+        // Lists every entry that uses the ID, with its position and database, for error messages.
+        private static string DescribeEntriesWithID(int id)
+        {
+            List<string> entries = new List<string>();
+            foreach (var db in Instances)
+            {
+                for (int i = 0; i < db.items.Count; i++)
+                {
+                    ItemDetails item = db.items[i];
+                    if (item != null && item.Equals(id))
+                        entries.Add(item.SafeName + " at index " + i + " of " + db.name);
+                }
+            }
+            return string.Join(", ", entries);
+        }
+
+        // Finds the first database that contains the ID, so that an error can point at it.
+        private static ItemDatabase FindDatabaseWithID(int id)
+        {
+            foreach (var db in Instances)
+            {
+                foreach (var item in db.items)
+                {
+                    if (item != null && item.Equals(id))
+                        return db;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribeItem(int id, ItemDetails item)
+        {
+            if (item == null)
+                return "unknown item [" + id + "]";
+            return "item [" + id + "] (" + item.SafeName + ")";
         }
 
         private void OnEnable()
@@ -221,11 +265,19 @@
 
         public static ItemDetails GetRandomItem()
         {
-            return AllItems.GetRandomElement();
+            List<ItemDetails> allItems = AllItems;
+            if (allItems.Count == 0)
+                Debug.LogError("Cannot pick a random item: the " + Instances.Count + " registered item database(s) contain no items.");
+            return allItems.GetRandomElement();
         }
 
         public static GameObject[] InstantiateItemPrefabs(int itemID, int count, Vector3? position = null, Quaternion? rotation = null)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "Cannot instantiate a negative number of prefabs for item [" + itemID + "].");
+            }
             GameObject[] instantiated = new GameObject[count];
             for (int i = 0; i < count; i++)
                 instantiated[i] = InstantiateItemPrefab(itemID, position, rotation);
@@ -236,12 +288,34 @@
         {
             Vector3 _position = (position.HasValue ? position.Value : Vector3.zero);
             Quaternion _rotation = (rotation.HasValue ? rotation.Value : Quaternion.identity);
-            GameObject instantiatedPrefab = GetItem(itemID)?.PrefabReference;
+            ItemDetails item = GetItem(itemID);
+            if (item == null)
+            {
+                Debug.LogError("No item with ID " + itemID + " exists among the " + AllItems.Count + " items of the " +
+                    Instances.Count + " registered item database(s). Falling back to the base item prefab.");
+            }
+            GameObject instantiatedPrefab = item?.PrefabReference;
             if (instantiatedPrefab == null)
             {
                 instantiatedPrefab = ItemSettingsManager.BaseInstantiatedItemPrefab;
+                if (instantiatedPrefab == null)
+                {
+                    throw new InvalidOperationException("Cannot instantiate " + DescribeItem(itemID, item) +
+                        ": it has no prefab of its own and no base item prefab is set.");
+                }
                 GameObject _object = Instantiate(instantiatedPrefab, _position, _rotation);
-                _object.GetComponentInChildren<GiveItemNew>().ChangeItem(itemID, true, true);
+                GiveItemNew giveItem = _object.GetComponentInChildren<GiveItemNew>();
+                if (giveItem == null)
+                {
+                    // The object can never become the item without the component, so do not leave it behind.
+                    if (Application.isPlaying)
+                        Destroy(_object);
+                    else
+                        DestroyImmediate(_object);
+                    throw new InvalidOperationException("Cannot instantiate " + DescribeItem(itemID, item) +
+                        ": the base item prefab '" + instantiatedPrefab.name + "' has no active " + nameof(GiveItemNew) + " component.");
+                }
+                giveItem.ChangeItem(itemID, true, true);
                 return _object;
             }
             return Instantiate(instantiatedPrefab, _position, _rotation);
